The saved outfit lives in twenty-four separate fields: a drawable and a texture for each of the twelve ped component slots. Nothing lets code ask for the saved values of a given slot number, or put back a single slot, without writing out all twelve names by hand. That makes it hard to restore only part of the outfit, for example just the torso or the bag after a cutscene, and easy to pair the wrong drawable and texture. Add a way to read the saved drawable and texture by slot number and to restore one slot onto a ped.

The outfit section of this partial class holds D0 to D11 and T0 to T11. The summary comments say that Dn is the drawable index for component slot n, that Tn is the texture for the slot with the same number, and that saveOutfit writes them while setOutfit reads them. Because each value is its own field, the slot number exists only inside the field name. Any code that has a slot as an int, such as a loop over slots or a choice of one slot, cannot reach the matching field. It has to spell out a chain of names, and nothing checks that D7 is paired with T7 and not T8.

What is missing is an indexed view of the same data. I want one call that returns the saved drawable for a slot, one that returns the saved texture, and one that puts both back onto a ped for that slot alone. That lets future code restore part of an outfit without going through setOutfit.

I could replace the twenty-four fields with two arrays. The field comments point that way, since they already talk about "slot n". But saveOutfit and setOutfit live elsewhere in the class and probably assign and read the named fields directly. Turning the fields into arrays would break them, and this work is meant to stay inside the field declarations. So the named fields stay exactly as they are, and I add lookups over them: a switch from slot number to field. The switch is plain and the file's style is conservative, so I use a classic switch statement rather than a newer switch expression.

The slot range needs a single source. I add a constant next to the outfit fields that says twelve slots are kept, 0 to 11, and the restore method uses it for its bounds check. The two getters return -1 for any slot outside the range. No saved index can ever be -1, because saveOutfit writes real component values, so -1 is a clear "no such slot" marker. The restore method does not send -1 to the game. It checks the slot first and returns false. When the slot is valid it calls SET_PED_COMPONENT_VARIATION through Function.Call with the saved drawable, the saved texture and palette 0, then returns true. Function and Hash come from GTA.Native, which the file already imports, so no new using line is needed.

Some examples. If saveOutfit stored D4 = 21 and T4 = 3, then today a caller holding slot 4 has nothing to call. With the new lines, GetSavedDrawable(4) gives 21, GetSavedTexture(4) gives 3, and ApplySavedComponent(ped, 4) sets component 4 to drawable 21, texture 3 and returns true. For slot 12, both getters give -1 and ApplySavedComponent returns false without touching the ped. A negative slot such as -1 behaves the same way, because the check rejects anything below 0 and anything at or above the constant.

One edge case I do not change: before saveOutfit has ever run, every D and T field is 0 because they are default-initialised ints. Restoring a slot then sets drawable 0 and texture 0. That matches what setOutfit would probably do in the same state, so I leave it alone rather than adding a "has been saved" flag, which would need code in saveOutfit.

The two field comments also need updating. The drawable comment currently names setOutfit as the only reader. With these lookups that is no longer the whole story, so I extend both to say the values can be read by slot. Nothing existing changes behaviour. Main's constructor and the load test that expects ThePalaceJewelHeist.Main to appear as loaded do not touch these members, and no field is renamed or removed.

A test should pin down three things. Every slot from 0 to 11 maps to its own D and T field, with no off-by-one at D10, D11, T10 or T11. Slots 12 and -1 return -1 from both getters. The restore method reports false for out-of-range slots and does not call the native for them.

@@ -97,7 +97,12 @@
         Model currentModel;
 
         /// <summary>
-        /// Drawable index for component slot n. Written by saveOutfit and read by setOutfit.
+        /// Number of ped component slots kept by the saved outfit (slots 0 to 11).
+        /// </summary>
+        const int SavedOutfitSlots = 12;
+
+        /// <summary>
+        /// Drawable index for component slot n. Written by saveOutfit and read by setOutfit, or by slot through GetSavedDrawable.
         /// </summary>
         int D0;
         int D1;
@@ -113,7 +118,7 @@
         int D11;
 
         /// <summary>
-        /// Texture index for the slot with the same number, paired with Dn.
+        /// Texture index for the slot with the same number, paired with Dn. Also readable by slot through GetSavedTexture.
         /// </summary>
         int T0;
         int T1;
@@ -127,6 +132,63 @@
         int T9;
         int T10;
         int T11;
+
+        /// <summary>
+        /// Saved drawable index for component slot 0 to 11, or -1 for any other slot.
+        /// </summary>
+        int GetSavedDrawable(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return D0;
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                case 6: return D6;
+                case 7: return D7;
+                case 8: return D8;
+                case 9: return D9;
+                case 10: return D10;
+                case 11: return D11;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Saved texture index for component slot 0 to 11, or -1 for any other slot.
+        /// </summary>
+        int GetSavedTexture(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return T0;
+                case 1: return T1;
+                case 2: return T2;
+                case 3: return T3;
+                case 4: return T4;
+                case 5: return T5;
+                case 6: return T6;
+                case 7: return T7;
+                case 8: return T8;
+                case 9: return T9;
+                case 10: return T10;
+                case 11: return T11;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved drawable and texture for one slot back on the ped. Returns false for a slot outside 0 to 11.
+        /// </summary>
+        bool ApplySavedComponent(Ped ped, int slot)
+        {
+            if (slot < 0 || slot >= SavedOutfitSlots)
+                return false;
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, slot, GetSavedDrawable(slot), GetSavedTexture(slot), 0);
+            return true;
+        }
         //Cutscene Data
         Ped cutscenePed2;
         Ped cutscenePed3;
